The code in CPersona that turns assignments into display text, and copies them from another person, is harder to read than what it does. NominativoIncarichi guards against a null text that can never occur and builds its result through a reassigned variable. CopyFrom checks the type of the sample twice and buries the replacement of the list inside that check. Simplify both so that each rule is stated once and is easy to follow. This is a readability cleanup only: the display texts, the copied assignments and the treatment of a plain CPersonaBase sample must all stay as they are.

There are two knots here, and both come from code asking a question whose answer it already has. NominativoIncarichi takes the text from ElencoIncarichi, stores Nominativo in res, tests the assignments with String.IsNullOrEmpty, and perhaps extends res before returning it. CopyFrom asks whether sample is a CPersona, then converts it again with as inside the loop header. Neither is wrong, but a reader has to work out that the extra steps carry no meaning.

The null half of the first test is dead. ElencoIncarichi ends with res.ToString() on the object it has been appending to, and it uses that object's Length, so it is a StringBuilder and the result is always a string, possibly empty. A check on Length is therefore enough. Because that makes NominativoIncarichi lean on a property of its neighbour, I want a short comment at that return saying so. Otherwise somebody could later make the list return null for "nothing" and break the caller without noticing.

With the null case gone, NominativoIncarichi has just two outcomes: the bare name, or the name followed by the bracketed list. Two returns say that directly and res is no longer needed. Take Nominativo "X" with assignments "A" and "B". Today incarichi is "A; B", res starts as "X" and grows to "X - [A; B]". In the new form the length is 4, the first return is passed over, and the second yields the same "X - [A; B]". With no assignments, incarichi is "" and both forms give "X".

I considered rewriting the list itself with String.Join and decided against it. The separator is added only when something has already been written, which is not the same as adding it between every pair. If the first Incarico is empty and the second is "B", the present loop gives "B", while a plain join would give "; B". Keeping the loop avoids a change in displayed text for the sake of a slightly shorter getter. A single assignment whose Incarico is empty also still produces just the name, since the joined text has length 0.

For CopyFrom, one as conversion followed by a null test answers the type question once. What remains is replacing the list contents, which is a separate matter from deciding whether the sample has any. I move that into a small private method, so the override reads as base data first, then assignments if the sample carries them. An early return with the loop left inline would also work and is a little shorter, but CopyFrom would still mix the two concerns, and a later addition at the end of the method could be skipped by the return.

The details of the replacement have to survive. The existing list is cleared and refilled, not swapped for another one, so anyone holding a reference to it keeps seeing the current contents. The same CIncarico objects are added, so source and copy share them. If the target holds "C" and the sample holds "A" and "B", both the old and new forms leave "A" and "B" in that order. A sample that is only a CPersonaBase leaves "C" alone. Copying a person onto itself still empties the list, because source and target are then the same list; that is an oddity, but altering it does not belong in a cleanup.

CLavoratore overrides CopyFrom and calls the base version, so the signature and the point at which base.CopyFrom runs must not move. The new method is private and adds nothing to what derived classes can call. No public name changes, and the order of work inside CopyFrom is unchanged.

Tests should pin the texts for zero, one and two assignments, and for an empty Incarico in first position, since that is the case most easily lost in later tidying. For copying, I would check that a second copy does not double the entries, that the list instance on the target is the same before and after, that the CIncarico references are shared, and that a plain CPersonaBase sample leaves the assignments in place.

@@ -49,14 +49,10 @@
             get
             {
                 string incarichi = ElencoIncarichi;
-                string res = Nominativo;
                 // Example: with Nominativo "X" and assignments "A" and "B", the result is "X - [A;
                 // B]"; with no assignments it is just "X".
-                if (!String.IsNullOrEmpty(incarichi))
-                {
-                    res += " - [" + incarichi + "]";
-                }
-                return res;
+                if (incarichi.Length == 0) return Nominativo;
+                return Nominativo + " - [" + incarichi + "]";
             }
         }
 
@@ -72,6 +68,8 @@
                     if (res.Length > 0) res.Append("; ");
                     res.Append(inc.Incarico);
                 }
+                // Never null: with no assignments this is an empty string, and NominativoIncarichi
+                // relies on that.
                 return res.ToString();
             }
         }
@@ -100,16 +98,22 @@
         public override void CopyFrom(CPersonaBase sample)
         {
             base.CopyFrom(sample);
-            if (sample is CPersona)
+            // A sample that is only a CPersonaBase leaves the list unchanged.
+            CPersona persona = sample as CPersona;
+            if (persona != null) ReplaceIncarichi(persona.Incarichi);
+        }
+
+        /// <summary>
+        /// Refills the existing list with the same CIncarico objects, so source and copy share
+        /// them.
+        /// </summary>
+        private void ReplaceIncarichi(IList<CIncarico> source)
+        {
+            // Clearing first keeps repeated copies from piling up entries.
+            Incarichi.Clear();
+            foreach (CIncarico inc in source)
             {
-                // Clearing first keeps repeated copies from piling up entries; a sample that is
-                // only a CPersonaBase leaves the list unchanged.
-                Incarichi.Clear();
-                foreach (CIncarico oldinc in (sample as CPersona).Incarichi)
-                {
-                    // The same CIncarico objects are added, so source and copy share them.
-                    Incarichi.Add(oldinc);
-                }
+                Incarichi.Add(inc);
             }
         }
 
